A tagged member can be filed under exact event names or under "*" for every event, with nothing in between. A game with a family of events such as LevelStart, LevelEnd and LevelFail has to list each one on every member, and an event introduced later silently goes out without that data. Let an event name ending in a star, such as "Level*", cover every event that begins with the text before it. When keys collide, the exact name should win, then the more specific prefix, then "*". A name that already ends in a star will take on this wider meaning.

For each watched instance, GetEventData makes two calls to ProcessEvent: one with the name of the event being sent and one with "*". The names on the attribute are used as plain keys in fieldMap when members are registered, so a member is found only if its key equals the event name or is the lone star. Nothing treats a star at the end of a longer name as special. "Level*" is accepted and filed, but it is read only for an event literally called "Level*".

Take a field coins holding 12, filed under "Level*", and the event LevelStart. Today the lookups are "LevelStart" and "*", neither equals "Level*", and coins is absent from the data. With prefix support, "Level*" is recognised as covering LevelStart, ProcessEvent runs for that key too, and coins goes in with the value 12. For an event called Purchase the prefix does not match, so coins stays out, as it does now.

The matching belongs in GetEventData, because that is where the choice of keys for an event is made. ProcessEvent can keep doing an exact lookup of whatever key it is handed, so reading fields, invoking methods and marking an instance for purging need no second version. The alternative is to expand a pattern into real event names at registration, but the set of event names is not known then. They arrive as strings when an event is sent, so a prefix can only be resolved at that moment.

I don't want to scan every key of fieldMap for each event and each instance just to find the few that end in a star. Each instance can keep a small list, prefixPatterns, filled when a key is first created in RegisterAttributeData. That branch runs once per distinct name, so the list holds no duplicates even when many members share a pattern. An instance without patterns pays only for looping over an empty list.

Order matters because a key already present is never overwritten. The exact name goes first and "*" last, as now, and the prefixes sit between them from longest to shortest. Suppose two members share the key "hp", one filed under "Level*" with 7 and the other under "LevelBoss*" with 40. For LevelBossStart the longer pattern runs first and hp is 40; for LevelStart only the shorter one matches and hp is 7. List.Sort is not stable, but two different patterns that both match the same event cannot have the same length, so the result is still fully determined.

Some edges need care. The lone "*" must not count as a prefix pattern, or it would run twice, so a pattern has to be longer than one character. An event literally named "Level*" would match its own pattern right after the exact lookup and invoke tagged methods twice, so I skip a pattern equal to the event name. "Level*" also matches an event called just "Level", since nothing has to follow the prefix. The comparison is ordinal, because event names are identifiers and should not depend on the player's culture.

A method filed under both "LevelStart" and "Level*" is invoked twice for LevelStart, with the second value ignored if the key is the same. That already holds for a method filed under both an exact name and "*", so I leave it. The one visible difference for existing code is a name that already ends in a star: it used to match only itself and now covers its whole family. Helper methods that pass event names through keep working unchanged, and the comments describing the lookup order have to mention the new step.

Tests should pin down that "Level*" contributes to LevelStart and Level but not to Purchase or levelStart, that an exact entry beats a prefix entry on the same key, that the longer prefix beats the shorter whichever is registered first, and that any prefix beats "*". One more should count the calls of a method filed only under "Level*" and expect exactly one, both for LevelStart and for an event literally named "Level*".

@@ -2,8 +2,10 @@
  * Turns fields and parameterless methods tagged with AGAPDataAttribute into event data. Each
  * instance stands for one watched object, held through a WeakReference, or for one static type.
  * When built, it scans that type by reflection, files each tagged member under every event name on
- * its attribute, and joins the static activeHelpers list. GetEventData walks all active instances
- * and adds values for the named event and then for "*", never overwriting a key already present.
+ * its attribute, and joins the static activeHelpers list. An event name that ends in "*" is a
+ * prefix and covers every event starting with the text before the star. GetEventData walks all
+ * active instances and adds values for the named event, then for matching prefixes from longest to
+ * shortest, and then for "*", never overwriting a key already present.
  * It then purges instances whose target failed and serializes the result with LitJson. typeWatcher
  * and instanceWatcher let RemoveType and RemoveObject find their instances, and Reset clears all
  * static state.
@@ -34,9 +36,15 @@
         static LinkedList<AttributeManager> purgeList = new LinkedList<AttributeManager>();
 
         /// <summary>
-        /// Maps an event name, or "*" for all events, to the tagged members to read for it.
+        /// Maps an event name, a prefix pattern such as "Level*", or "*" for all events, to the
+        /// tagged members to read for it.
         /// </summary>
         Dictionary<string, List<FieldInfo>> fieldMap = new Dictionary<string, List<FieldInfo>>();
+        /// <summary>
+        /// The prefix patterns among the keys of fieldMap, longest first, so that the most specific
+        /// pattern is read first. The lone "*" is not in this list.
+        /// </summary>
+        List<string> prefixPatterns = new List<string>();
         WeakReference owner;
         Type ownerType;
 
@@ -346,11 +354,33 @@
 
         void GetEventData(string evtName, ref Dictionary<string, object> dataPairs)
         {
-            // The named event is processed first, so its entries win over "*" entries that use the
-            // same key.
+            // The named event is processed first, then matching prefixes, then "*", so the most
+            // specific entry wins when several use the same key.
             ProcessEvent(evtName, ref dataPairs);
 
+            foreach (string pattern in prefixPatterns)
+            {
+                // An event named exactly like the pattern has already been processed above.
+                if (pattern != evtName && MatchesPrefix(pattern, evtName))
+                {
+                    ProcessEvent(pattern, ref dataPairs);
+                }
+            }
+
             ProcessEvent("*", ref dataPairs);
+        }
+
+        /// <summary>
+        /// True for names such as "Level*"; the lone "*" is handled separately.
+        /// </summary>
+        static bool IsPrefixPattern(string evt)
+        {
+            return evt.Length > 1 && evt.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        static bool MatchesPrefix(string pattern, string evtName)
+        {
+            return evtName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
         }
 
         void RegisterStaticAGAPDataAttributes()
@@ -448,6 +478,11 @@
                 if (fieldMap.ContainsKey(evt) == false)
                 {
                     fieldMap.Add(evt, new List<FieldInfo>());
+                    if (IsPrefixPattern(evt) == true)
+                    {
+                        prefixPatterns.Add(evt);
+                        prefixPatterns.Sort((a, b) => b.Length.CompareTo(a.Length));
+                    }
                 }
 
                 // For a field "hp" on type Play.Game: the name "score" gives "Play.Game.score",
